ValorVariante on a customised pedido item is stored exactly as the application supplies it, so stray spaces at either end reach VALOR_VARIANTE and use up part of its 70 characters. Whoever registers this mapping should be able to opt in to having surrounding whitespace removed whenever the value is sent to the database. It must be off by default, so existing registrations keep their present behaviour. Values being read should come back as stored, and column name, length and encoding must not change.

The mapping for ValorVariante sets three things: a maximum length of 70, non-Unicode storage and the column name VALOR_VARIANTE. Nothing touches the value itself, so whatever string sits on the entity is what gets sent. For a short free-form text that is awkward, because padding counts against the same 70 characters as the content. The class offers no way to ask for anything else: it has no constructor of its own and Configure takes only the builder.

I want this to be a choice made when the map is constructed, off unless requested. Trimming unconditionally would be shorter, but it would alter what existing callers store, and some of them may rely on the padding. Doing it in the entity's setter would put a storage concern in the wrong place. A value converter on the property fits better: it sits beside the length and encoding settings it helps to respect, and it runs at the boundary where values leave for the database.

The constructor needs some care. A single constructor with an optional bool would look neater, but Entity Framework Core's assembly scanning only picks up configurations that have a real parameterless constructor, and an optional parameter does not provide one. The map would then be silently skipped if the context registers its maps that way, which I would still have to check. So I keep an explicit parameterless constructor that passes false, and add a second one taking the flag. Both new LjvPedidoItemCustomizadoMap() and scanning then keep today's mapping.

Take the value "  Azul ", seven characters with its spaces. Today all seven are sent. With the option on, "Azul" is sent, four characters. A 69-character text followed by two spaces is 71 characters today, over the declared maximum, and a database that enforces the length would probably reject it; with the option on it goes out as 69 and fits. A text that is over 70 after trimming is still too long, and I do not truncate it, since that would lose real content.

There are some edges to be plain about. A null is not passed through the converter, so the Trim call is safe. A string of only spaces becomes an empty string rather than null, because whether null is acceptable there is not for this option to decide. Reading is the identity, so rows already stored with padding come back padded. The converter also applies to values compared with this property in a query, so searching for "  Azul " looks for "Azul" and would miss an old row stored with leading spaces; anyone switching this on may want to clean old rows first. The tracked entity also keeps the untrimmed text in memory until it is reloaded. Finally, the built model is normally cached per context type, so the flag should be fixed for a given context and not varied between instances.

Tests should build the model both ways. With the parameterless constructor, the property should have no converter. With the flag set to true, converting "  Azul " for the provider should give "Azul", converting it back from the provider should leave it untouched, and maximum length, non-Unicode setting and column name should be identical in both models.

@@ -2,15 +2,39 @@
  * Maps LjvPedidoItemCustomizado to LX_LJV.LJV_PEDIDO_ITEM_CUSTOMIZADO. Each row links a pedido
  * item, a variante and a variante definition, and holds a short non-Unicode ValorVariante of up to
  * 70 characters. The caller must supply the key, because it is never generated.
+ * ValorVariante is stored as given unless the map is created with trimming switched on.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class LjvPedidoItemCustomizadoMap : IEntityTypeConfiguration<LjvPedidoItemCustomizado>
 {
+    private readonly bool _trimValorVariante;
+
+    // Kept explicit instead of using an optional parameter: assembly scanning only picks up maps
+    // that have a real parameterless constructor.
+    public LjvPedidoItemCustomizadoMap()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the map, choosing how ValorVariante is written.
+    /// </summary>
+    /// <param name="trimValorVariante">
+    /// True to remove leading and trailing whitespace from ValorVariante when it is sent to the
+    /// database. Use the same value for every instance of a context type, because the built model
+    /// is cached.
+    /// </param>
+    public LjvPedidoItemCustomizadoMap(bool trimValorVariante)
+    {
+        _trimValorVariante = trimValorVariante;
+    }
+
     public void Configure(EntityTypeBuilder<LjvPedidoItemCustomizado> builder)
     {
         builder.HasKey(e => e.IdPedidoItemCustomizado).HasName("XPK_LJV_PEDIDO_ITEM_CUSTOMIZADO");
@@ -37,6 +61,14 @@
             .IsUnicode(false)
             .HasColumnName("VALOR_VARIANTE");
 
+        if (_trimValorVariante)
+        {
+            // Values compared with this property in queries are trimmed too. Reads return the
+            // stored text untouched, so rows saved earlier keep any padding they have.
+            ValueConverter trimOnWrite = new ValueConverter<string, string>(v => v.Trim(), v => v);
+            builder.Property(e => e.ValorVariante).HasConversion(trimOnWrite);
+        }
+
         // All three relationships use ClientSetNull. Deleting a parent nulls the foreign key only
         // on tracked dependents, and the database blocks the delete while untracked rows still
         // refer to it.
